The EMI limit settings page adds another undo/redo list handler every time it is activated. If activations overlap or repeat before a deactivation, one list change reaches the view data several times. Disposing the page then takes away only one of those handlers, so a closed page can go on forwarding changes.

A list change should be forwarded once, however many activations are outstanding, and a disposed page should forward nothing. The page should keep listening until its last activation has ended. Closing a page that was never activated should not need the undo/redo service at all.

The page ties its event subscription directly to activation. Activated fetches IUndoRedoManager and adds OnUndoRedoListsChanged, Deactivated fetches it and removes the handler, and Dispose fetches it once more and removes the handler again. The summary above Activated admits the weak point: the calls must stay paired, otherwise a single list change is forwarded more than once. Nothing in these lines enforces that pairing, so the class relies on a rule it only writes down.

The cause is how C# events behave. Adding the same handler twice puts it in the invocation list twice, and one removal takes out one occurrence. That makes Dispose weaker than the file header suggests. The header says that a page disposed while still active drops its handler, which holds only when exactly one handler is outstanding. With two, one survives, and the manager's event keeps the disposed page reachable and keeps calling into its ViewData.

Take two activations followed by one list change. Under the present lines the handler runs twice, so OnUndoRedoListsChanged on the LimitViewData is called twice. If the page is then disposed and the list changes again, the leftover handler forwards it once more from a dead page. With the new lines the first activation attaches and the second only raises the count to 2, so the first change is forwarded once. Dispose sets the count to 0 and detaches, so the second change is not forwarded at all.

The smallest remedy would be a plain subscribed flag that any Deactivated clears. I decide against it because both overrides receive a view, so a second view may be activated before the first one is deactivated. Today that sequence leaves one handler in place after the first deactivation, and the page goes on hearing changes. A flag would silence it while the second view is still active, trading a duplicate for a missed update. Counting activations keeps the handler until the last one ends.

I also consider remembering the view objects themselves. That would additionally cover one view activated twice and deactivated once, but it depends on the framework passing the same object to both calls, which I would have to check, and it would hold references to views. With the count, that unbalanced case leaves one handler attached until a further deactivation or Dispose. It is no worse than now, and a change is still forwarded only once.

The second part is remembering which manager the handler was added to. Removal currently asks InstrumentServiceProvider again each time, which is right only if the same instance comes back. It probably does in normal running, but detaching from the stored instance removes that assumption. The stored reference also serves as the attached marker: attaching does nothing when it is set, and detaching does nothing when it is null. A page disposed without ever being activated therefore no longer asks for the service. At present, a missing service at that moment would throw in Dispose before base.Dispose is reached.

A few orderings matter. In Activated I attach before raising the count, so if the service cannot be obtained the exception surfaces as it does today and the count stays untouched. In Deactivated I lower the count only when it is above zero, because a stray deactivation is harmless now and must not push the count negative and spoil the next activation. In Dispose I reset the count and detach before base.Dispose. Should the base class call Deactivated while disposing, it finds a count of 0 and no stored manager, and nothing happens. The base calls keep their present positions in all three overrides.

The comments need to follow. The summary on Activated warns callers about a duplicate that can no longer occur, so it should describe the counting, and the header sentence on subscribing and unsubscribing should say the same. The constructor is not involved, so EmiEditLimitFormModel, which builds this page with its view data, itself as parent, a child locator and the service context, goes on working as it does.

A test with a fake manager should pin down the number of forwarded calls per raised event: one after a single activation, one after two, still one after two activations and one deactivation, and none after the second deactivation. It should also check that two activations followed by Dispose leave no handler on the fake, that an extra deactivation followed by an activation still gives one call, and that disposing a page that was never activated makes no request for the manager.

@@ -2,9 +2,9 @@
  * Settings page of the EMI limit editor. It adds the values named by its view data, sets the page
  * title, and embeds its own EMI result view as SweptResult. While the page is active, it listens
  * to the undo/redo manager and forwards each list change to ViewData. ViewData must be a
- * LimitViewData, or the cast in the handler throws InvalidCastException. Activated subscribes,
- * Deactivated unsubscribes, and Dispose unsubscribes again so that a page disposed while still
- * active drops its handler.
+ * LimitViewData, or the cast in the handler throws InvalidCastException. The first activation
+ * subscribes, the deactivation that ends the last one unsubscribes, and Dispose unsubscribes a
+ * page that is still active. The page never has more than one handler attached.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -21,6 +21,12 @@
     [View(typeof(EditLimitSettingsView))]
     class EmiEditLimitSettingsViewModel : DialogPageViewModelEx
     {
+        // The manager that currently holds our handler, or null while we are not listening.
+        private IUndoRedoManager _listenedUndoRedoManager;
+
+        // Activations that have not been ended by a deactivation yet.
+        private int _activationCount;
+
         public IViewModel SweptResult { get; private set; }
 
         public EmiEditLimitSettingsViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -33,26 +39,53 @@
         }
 
         /// <summary>
-        /// Each activation adds one handler, so Activated and Deactivated must stay paired;
-        /// otherwise a single list change would be forwarded more than once.
+        /// Activations are counted and share one handler, so a list change is forwarded once
+        /// even when activations overlap.
         /// </summary>
         protected override void Activated(object view)
         {
             base.Activated(view);
-            var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            undoRedoManager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+            AttachToUndoRedoManager();
+            _activationCount++;
         }
 
         protected override void Deactivated(object view)
         {
             base.Deactivated(view);
-            var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+            if (_activationCount > 0)
+            {
+                _activationCount--;
+            }
+            if (_activationCount == 0)
+            {
+                DetachFromUndoRedoManager();
+            }
         }
 
         private void OnUndoRedoListsChanged(object sender, EventArgs e)
         {
             ((LimitViewData) ViewData).OnUndoRedoListsChanged();
+        }
+
+        private void AttachToUndoRedoManager()
+        {
+            if (_listenedUndoRedoManager != null)
+            {
+                return;
+            }
+            var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+            undoRedoManager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+            _listenedUndoRedoManager = undoRedoManager;
+        }
+
+        private void DetachFromUndoRedoManager()
+        {
+            if (_listenedUndoRedoManager == null)
+            {
+                return;
+            }
+            _listenedUndoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+            _listenedUndoRedoManager = null;
         }
 
         protected void Initialize()
@@ -70,8 +103,8 @@
         {
             if (isDisposing)
             {
-                var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-                undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+                _activationCount = 0;
+                DetachFromUndoRedoManager();
             }
             base.Dispose(isDisposing);
         }
